The fidelity tests prove each rule with a single example and leave many everyday cases unchecked. Payment rules are only seen on a mixed sale. The virtual account is only tried on a card that already has a level. Families are only tried with one child, vouchers with one per sale, and spending a voucher in a sale is only checked against the base class, never through the service. Printing and the positive-points rule are also only half covered. I want these cases pinned down under the customer's rules, as the sale pipeline and the server use them, so a regression in any of them fails a test.

Each fidelity area the suite touches is checked with one happy-path example. The virtual account is only asked for on a card whose family already holds a 400 sale. The family rule is only checked with a single child. Voucher issue, print and lookup run on exactly one voucher per sale. Printing is marked once and counted before and after. The refusal for non-positive points is only tried with zero. None of these single examples would catch a rule that breaks at a second voucher, a second child, a fresh card or a repeated call.

The payment rules are the same story. They are checked on one mixed sale. Nothing checks that a plain card payment on its own earns points. Nothing checks that a sale paid entirely with non-fidelity payments earns none. Nothing compares what the service reports with what the business layer reports for the same card.

The most telling gap is the spent voucher. A voucher read on a sale row, the barcode put on the second row, becomes "già stato utilizzato" afterwards. That is checked only against a FidelityBL built directly, with the base rules. The pipeline the tills use goes through the manager and the customer's class. Nothing checks that this class marks the voucher used, or that the server then refuses the barcode.

I want to fill these holes with new cases rather than by stretching the existing tests. Each existing test already tells one story, and a failure there should still point at that story. Separate facts and theories keep failures readable. Where a rule is a table of inputs and outputs, an xUnit Theory with InlineData fits better than copies of one method. Both are in the Xunit namespace the file already imports. Decimals cannot be attribute arguments, so totals and percentages go in as int and are cast to decimal in the assertions.

Three small helpers keep the new cases short and the old ones unchanged in meaning. ContoVirtuale takes the VenditeBL from the manager, turns the unsaved sale into the client DataSet with GetDSFromVendita, zips it with GetZipFromDS and maps the reply through Info. This is exactly what the 400/700 test does inline today, so that test calls the helper instead and its three assertions stay the same. Stampati wraps the COUNT query on PELBEVO_FIDELITY_MOV with ID_LOCALE and Stampato = 'Y'. It keeps the cast of the long IdLocale to int that the parameter used so far. The comment in the print test that spoke of that cast has to move with it. BuoniDellaVendita unzips GetBuoniEmessiByVendita into a DataRow array in the order the server returns. The rejection test already builds that array inline, so it can use the helper too, and its reliance on insertion order stays as before.

For the virtual account on a card with no sales, I use a theory over totals 250, 400 and 1100 with expected new discounts 0, 5 and 10. The 400 and 1100 values come from the levels the suite already names: silver at 5%, gold at 10% once the family reaches 1100. 250 reaching no level is the base rule. A fresh card's situation should show ValoreAttuale 0 and ScontoAttuale 0. The virtual account for a 400 sale on that card should give ValoreVendita 400, ScontoAttuale 0 and ScontoNuovo 5.

Today a card with no history is never asked for its virtual account at all, so a bug that treats "no movements" as an error or as a level would pass unnoticed. The theory also asserts that asking for the virtual account saves nothing: the points through the service stay at 0.

The family case uses a head card and two children, with sales of 150 and 100 saved through the manager's FidelityBL. Both children must resolve to the same head card. The head card must see 250 points through the service, and the virtual account on it must offer a voucher of 250. Its movement list must hold two E movements whose sale totals, sorted, are 100 and 150. I sort the totals because I do not want to depend on the order the server lists movements in.

The multiple-voucher case issues 120 and 80 on the same sale, both dated today. It checks that two BF barcodes and two distinct IdLocale values come back, and that the values sorted are 80 and 120. Both must expire 90 days from today, and each barcode lookup must give back its own value. GetBuoniEmessi answers {1, 250} for a single voucher of 250, which I read as count and total, so two vouchers should give {2, 200}. The case also marks the first voucher printed twice. Stampati should show exactly one flagged row for it and none for the second. The single-voucher print test gets the same repeated call, so it checks that marking twice still counts 1.

For refusals, a voucher of −5 points should be rejected with the same "punti positivi" text as a voucher of zero. The comment there then speaks of zero or negative points.

The spent-voucher case goes through the customer's class. A manual voucher of 20 is issued on an unsaved 50 sale, and its barcode is read back through BuoniDellaVendita. The service returns 20 for that barcode. Then a 200 sale with the voucher row gets the barcode on Righe[1] and is saved with Salva on the manager's FidelityBL. After that, the service lookup must fail with "già stato utilizzato".

The points in that case should come to 20 + 200 − 20 = 200, and I check them both through the BL and through the service. I expect the customer's class to count the 200 accrued and the 20 spent one to one. It probably also marks the barcode used just as the base class does, but that is exactly what this case is for.

For payments, a theory runs over CONT, CARTA and FIDO on a 300 sale with expected points 300, 300 and 0. It checks that FIDELITY03 is among the validation errors exactly when no points are earned. It also checks that the service's GetPuntiRaggiunti agrees with the BL's. Each case builds a fresh FidelityBL from the manager, so the validation errors it reads come only from that one save. A separate fact covers a sale marked "-1" whose Pagamenti are two FIDO payments of 200 and 100: Salva must still succeed and the card must have 0 points.

Every new case creates its own cards through NuovaCard and its own sale headers through NuovaVendita. The cases therefore share no data with each other or with the existing tests, and run fine in any order inside the "server" collection. No existing assertion is dropped or relaxed. The print count is still 0 before and 1 after. The helpers only move code that was inline and do not change what it sends or reads.

@@ -166,6 +166,34 @@
             return (InfoFidelityObj)DataUtils.GetObjectFormDataTable(typeof(InfoFidelityObj), DataUtils.GetDataTableFromZipBytes(zip));
         }
 
+        /// <summary>
+        /// Asks the service for the virtual account of a sale that is not saved. VenditeBL, taken
+        /// from the manager, only turns the sale into the DataSet the client sends.
+        /// </summary>
+        private InfoFidelityObj ContoVirtuale(Vendita vendita)
+        {
+            VenditeBL venditeBL = BLManagerTests.Manager().GetBusinessManager<VenditeBL>();
+            return Info(Con(() => fidelity.GetContoVirtuale(DataUtils.GetZipFromDS(venditeBL.GetDSFromVendita(vendita)))));
+        }
+
+        /// <summary>
+        /// Counts the movements with the given ID_LOCALE flagged Stampato = 'Y'. The ID is cast to
+        /// int for the query parameter.
+        /// </summary>
+        private static int Stampati(long idLocale)
+        {
+            return Scalare("SELECT COUNT(*) FROM PELBEVO_FIDELITY_MOV WHERE ID_LOCALE = @id AND Stampato = 'Y'", "@id", (int)idLocale);
+        }
+
+        /// <summary>
+        /// The vouchers issued for a sale, as rows of the BUONI_LIST reply in the order the server
+        /// returns them.
+        /// </summary>
+        private DataRow[] BuoniDellaVendita(int idVendita)
+        {
+            return DataUtils.GetDataTableFromZipBytes(Con(() => fidelity.GetBuoniEmessiByVendita(idVendita))).Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void ConfigurazioneFidelity()
         {
@@ -219,11 +247,57 @@
             // The 700 sale is not saved through FidelityBL. VenditeBL only turns it into the
             // DataSet the client sends. ScontoAttuale stays at 5 for the 400 saved, and
             // ScontoNuovo is the level for 400 + 700 = 1100.
-            VenditeBL venditeBL = BLManagerTests.Manager().GetBusinessManager<VenditeBL>();
-            InfoFidelityObj conto = Info(Con(() => fidelity.GetContoVirtuale(DataUtils.GetZipFromDS(venditeBL.GetDSFromVendita(nuova)))));
+            InfoFidelityObj conto = ContoVirtuale(nuova);
             Assert.Equal(700m, conto.ValoreVendita);
             Assert.Equal(5m, conto.ScontoAttuale);
             Assert.Equal(10m, conto.ScontoNuovo);
+        }
+
+        [Theory]
+        [InlineData(250, 0)]
+        [InlineData(400, 5)]
+        [InlineData(1100, 10)]
+        public void ContoVirtualeDiUnaCardSenzaVendite(int totale, int scontoNuovo)
+        {
+            // Una card nuova non ha livello: il conto virtuale parte da zero e il livello nuovo dipende solo dalla vendita.
+            long card = NuovaCard();
+            InfoFidelityObj situazione = Info(Con(() => fidelity.GetCVSituazCard(CardZip(card))));
+            Assert.Equal(0m, situazione.ValoreAttuale);
+            Assert.Equal(0m, situazione.ScontoAttuale);
+
+            InfoFidelityObj conto = ContoVirtuale(NuovaVendita(card, totale));
+            Assert.Equal((decimal)totale, conto.ValoreVendita);
+            Assert.Equal(0m, conto.ScontoAttuale);
+            Assert.Equal((decimal)scontoNuovo, conto.ScontoNuovo);
+
+            // The virtual account saves nothing: the card still has no points.
+            Assert.Equal(0m, Con(() => fidelity.GetPuntiRaggiunti(PuntiRichiesta(card))));
+        }
+
+        [Fact]
+        public void PuntiEBuonoDiUnaFamigliaConPiuCard()
+        {
+            // Una famiglia di tre card: le vendite dei due figli si sommano sul capofamiglia.
+            long capo = NuovaCard();
+            long primo = NuovaCard(capo);
+            long secondo = NuovaCard(capo);
+            FidelityBL bl = Fidelity();
+            Salva(bl, NuovaVendita(primo, 150));
+            Salva(bl, NuovaVendita(secondo, 100));
+
+            // Both children resolve to the same head card.
+            Assert.Equal(capo, Con(() => fidelity.GetCapoFamiglia(CardZip(primo))));
+            Assert.Equal(capo, Con(() => fidelity.GetCapoFamiglia(CardZip(secondo))));
+            // The head card sees 150 + 100 = 250 points, and the voucher offered equals them.
+            Assert.Equal(250m, Con(() => fidelity.GetPuntiRaggiunti(PuntiRichiesta(capo))));
+            Assert.Equal(250m, Info(Con(() => fidelity.GetCVSituazCard(CardZip(capo)))).ValBuono);
+
+            // The head card's movement list holds one E movement per sale. The totals are sorted
+            // so the test does not rest on the order the server lists them in.
+            DataRow[] movimenti = DataUtils.GetDataTableFromZipBytes(Con(() => fidelity.GetSituazioneCard(CardZip(capo)))).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, movimenti.Length);
+            Assert.All(movimenti, m => Assert.Equal("E", m["TipoMov"]));
+            Assert.Equal(new[] { 100m, 150m }, movimenti.Select(m => Convert.ToDecimal(m["TotSco"])).OrderBy(v => v).ToArray());
         }
 
         [Fact]
@@ -266,10 +340,45 @@
             Assert.Contains(barcode + " | " + card + " | 250 |", testo);
 
             // Printing does not set Stampato; SetBuonoStampato does, so the count goes from 0 to
-            // 1. idLocale is cast to int for the query parameter.
-            Assert.Equal(0, Scalare("SELECT COUNT(*) FROM PELBEVO_FIDELITY_MOV WHERE ID_LOCALE = @id AND Stampato = 'Y'", "@id", (int)idLocale));
+            // 1. Marking it a second time keeps the count at 1.
+            Assert.Equal(0, Stampati(idLocale));
             Con(() => { fidelity.SetBuonoStampato(Riga("ID_LOCALE", idLocale)); return 0; });
-            Assert.Equal(1, Scalare("SELECT COUNT(*) FROM PELBEVO_FIDELITY_MOV WHERE ID_LOCALE = @id AND Stampato = 'Y'", "@id", (int)idLocale));
+            Assert.Equal(1, Stampati(idLocale));
+            Con(() => { fidelity.SetBuonoStampato(Riga("ID_LOCALE", idLocale)); return 0; });
+            Assert.Equal(1, Stampati(idLocale));
+        }
+
+        [Fact]
+        public void PiuBuoniManualiDellaStessaVendita()
+        {
+            long card = NuovaCard();
+            Vendita vendita = NuovaVendita(card, 50);
+            Assert.True(Con(() => fidelity.InsertBuonoManuale(Buono(card, 120, vendita.ID))));
+            Assert.True(Con(() => fidelity.InsertBuonoManuale(Buono(card, 80, vendita.ID))));
+
+            // Two vouchers for the sale, each with its own BF barcode, IdLocale and value, both
+            // valid for the 90 days of the configuration.
+            DataRow[] buoni = BuoniDellaVendita(vendita.ID);
+            Assert.Equal(2, buoni.Length);
+            Assert.All(buoni, b => Assert.StartsWith("BF", (string)b["Barcode"]));
+            Assert.NotEqual(buoni[0]["Barcode"], buoni[1]["Barcode"]);
+            Assert.NotEqual(buoni[0]["IdLocale"], buoni[1]["IdLocale"]);
+            Assert.Equal(new[] { 80m, 120m }, buoni.Select(b => (decimal)b["Valore"]).OrderBy(v => v).ToArray());
+            Assert.All(buoni, b => Assert.Equal(DateTime.Today.AddDays(90), (DateTime)b["FineValidita"]));
+            // Count and total of the sale's vouchers: two for 200.
+            Assert.Equal(new long[] { 2, 200 }, Con(() => fidelity.GetBuoniEmessi(Riga("idVendita", vendita.ID))));
+
+            // Each barcode gives back its own value.
+            foreach (DataRow b in buoni)
+                Assert.Equal((decimal)b["Valore"], Con(() => fidelity.GetBuonoByBarcode(Riga("BarCode", b["Barcode"]))));
+
+            // Marking the first one printed, even twice, flags one row and leaves the second unprinted.
+            long primo = (long)buoni[0]["IdLocale"];
+            long secondo = (long)buoni[1]["IdLocale"];
+            Con(() => { fidelity.SetBuonoStampato(Riga("ID_LOCALE", primo)); return 0; });
+            Con(() => { fidelity.SetBuonoStampato(Riga("ID_LOCALE", primo)); return 0; });
+            Assert.Equal(1, Stampati(primo));
+            Assert.Equal(0, Stampati(secondo));
         }
 
         [Fact]
@@ -281,8 +390,9 @@
             // database.
             Assert.Contains("non esiste", Errore(() => Con(() => fidelity.GetBuonoByBarcode(Riga("BarCode", "BF-SCONOSCIUTO")))));
             Assert.Contains("non esiste", Errore(() => Con(() => fidelity.InsertBuonoManuale(Buono(999, 10)))));
-            // A voucher with zero points is refused: points must be positive.
+            // A voucher with zero or negative points is refused: points must be positive.
             Assert.Contains("punti positivi", Errore(() => Con(() => fidelity.InsertBuonoManuale(Buono(card, 0)))));
+            Assert.Contains("punti positivi", Errore(() => Con(() => fidelity.InsertBuonoManuale(Buono(card, -5)))));
             Assert.Contains("non esiste", Errore(() => Con(() => { fidelity.SetBuonoStampato(Riga("ID_LOCALE", 987654321L)); return 0; })));
             Assert.Contains("non esiste", Errore(() => Con(() => fidelity.GetCapoFamiglia(CardZip(999)))));
 
@@ -293,7 +403,7 @@
             // them in insertion order.
             Con(() => fidelity.InsertBuonoManuale(Buono(card, 100, vendita.ID, DateTime.Now.AddDays(-100))));
             Con(() => fidelity.InsertBuonoManuale(Buono(card, 100, vendita.ID)));
-            DataRow[] buoni = DataUtils.GetDataTableFromZipBytes(Con(() => fidelity.GetBuoniEmessiByVendita(vendita.ID))).Rows.Cast<DataRow>().ToArray();
+            DataRow[] buoni = BuoniDellaVendita(vendita.ID);
             Assert.Contains("scaduto", Errore(() => Con(() => fidelity.GetBuonoByBarcode(Riga("BarCode", buoni[0]["Barcode"])))));
             // The used state is forced straight in the table by setting Stato to 'U'.
             Sql("UPDATE PELBEVO_FIDELITY_MOV SET Stato = 'U' WHERE Barcode = @b", "@b", buoni[1]["Barcode"]);
@@ -334,6 +444,29 @@
         }
 
         [Fact]
+        public void BuonoUsatoInUnaVenditaNonValePiuPerIlServizio()
+        {
+            // Il buono speso in una vendita salvata con la classe del cliente è rifiutato dal servizio.
+            long card = NuovaCard();
+            FidelityBL bl = Fidelity();
+            Vendita origine = NuovaVendita(card, 50);
+            Assert.True(Con(() => fidelity.InsertBuonoManuale(Buono(card, 20, origine.ID))));
+            string barcode = (string)BuoniDellaVendita(origine.ID).Single()["Barcode"];
+            Assert.Equal(20m, Con(() => fidelity.GetBuonoByBarcode(Riga("BarCode", barcode))));
+
+            // A 200 sale spends the voucher on its second row; saving it marks the voucher used.
+            Vendita conBuono = NuovaVendita(card, 200, buonoFidelity: true);
+            conBuono.Righe[1].BarcodeFidelity = barcode;
+            Salva(bl, conBuono);
+            Assert.Contains("già stato utilizzato", Errore(() => Con(() => fidelity.GetBuonoByBarcode(Riga("BarCode", barcode)))));
+
+            // +20 from the manual voucher, +200 accrued, −20 for the voucher spent, the same for
+            // the BL and the service.
+            Assert.Equal(200m, bl.GetPuntiRaggiunti(FidelityBL.SemestreAccumulo.Corrente, card));
+            Assert.Equal(200m, Con(() => fidelity.GetPuntiRaggiunti(PuntiRichiesta(card))));
+        }
+
+        [Fact]
         public void PuntiSoloSuiPagamentiAttiviPerFidelity()
         {
             long card = NuovaCard();
@@ -348,6 +481,35 @@
             mista.Pagamenti = new List<Pagamento> { new Pagamento { CodPag = "CONT", Importo = 100 }, new Pagamento { CodPag = "FIDO", Importo = 150 }, new Pagamento { CodPag = "CARTA", Importo = 50 } };
             Salva(bl, mista);
             Assert.Equal(150m, bl.GetPuntiRaggiunti(FidelityBL.SemestreAccumulo.Corrente, card));
+        }
+
+        [Theory]
+        [InlineData("CONT", 300)]
+        [InlineData("CARTA", 300)]
+        [InlineData("FIDO", 0)]
+        public void PuntiDiUnaVenditaConUnSoloPagamento(string codPag, int punti)
+        {
+            long card = NuovaCard();
+            // A fresh BL per case, so the validation errors read below come from this save only.
+            FidelityBL bl = Fidelity();
+            Salva(bl, NuovaVendita(card, 300, codPag));
+            // FIDELITY03 is left behind exactly when the payment earns no points.
+            Assert.Equal(punti == 0, bl.GetLastValidationErrors().Any(e => e.ErrorCode == "FIDELITY03"));
+            Assert.Equal((decimal)punti, bl.GetPuntiRaggiunti(FidelityBL.SemestreAccumulo.Corrente, card));
+            // The service reads the same points for the card.
+            Assert.Equal((decimal)punti, Con(() => fidelity.GetPuntiRaggiunti(PuntiRichiesta(card))));
+        }
+
+        [Fact]
+        public void NessunPuntoSeNessunPagamentoEAttivo()
+        {
+            // Più pagamenti, tutti con il fido card: la vendita si salva ma non dà punti.
+            long card = NuovaCard();
+            FidelityBL bl = Fidelity();
+            Vendita mista = NuovaVendita(card, 300, "-1");
+            mista.Pagamenti = new List<Pagamento> { new Pagamento { CodPag = "FIDO", Importo = 200 }, new Pagamento { CodPag = "FIDO", Importo = 100 } };
+            Salva(bl, mista);
+            Assert.Equal(0m, bl.GetPuntiRaggiunti(FidelityBL.SemestreAccumulo.Corrente, card));
         }
 
         [Fact]
